The reader for the ArksClass Information message checks for a missing target and creates one in eleven separate places: once per known field, once for unknown fields and once after the loop. A new field whose branch forgets that step would fail only when the field happens to arrive first. The loop also keeps the current field number in a local called _Category, although the message has a real Category member. Please make this reader guarantee its target in a single place and name the field number for what it is. Decoded results, merging and the wire format must stay exactly as they are.

The ArksClass reader takes an optional existing instance and a ProtoReader, loops over field headers, and assigns nine members. When value is null it creates an instance on demand, and that creation is spelled out again in every branch: fields 1 to 9, the path for unknown fields, and once more after the loop for a message with no fields at all. That makes eleven copies of the same six lines, in a method whose real content is a pair of lines per field.

The copies are not wrong today. Whichever header comes first, the branch that handles it finds value null, creates the object, notes it with the reader and carries on. The weakness is that the safety of the method rests on every branch remembering to do this. A tenth field added without its copy would work whenever any other field precedes it in the stream, and would throw a NullReferenceException only when it is the first one present. Since members may be absent from a message, that is the kind of mistake that survives casual testing.

The second awkward point is the loop variable. It is called _Category, but it holds the number returned by ReadFieldHeader. In this message Category is a genuine member, carried on field 7, so that branch tests _Category against 7 and then has to read the actual category into _Category_ with a trailing underscore. Somebody checking field numbers against members has to keep two meanings of one word apart at exactly the point where precision matters.

I want one statement of the rule that a target always exists. The natural place is the top of the method, before the first call to ReadFieldHeader. If value is null there, I create the Information, hand it to ProtoReader.NoteObject and go on; if the caller supplied one, nothing happens. From that line on value is never null, so each branch can read and assign directly, and neither the unknown-field path nor the exit needs its own check.

The alternative the code suggests is to keep creation lazy and hide it in a small helper that each branch calls. That shortens the text but leaves the actual hazard in place, because a new branch can still forget the call. Lazy creation would be worth keeping if the method could sometimes return null, or avoid building an object, for certain inputs. It can't: the check after the loop means even an empty message yields an instance. Every successful call with a null argument creates exactly one object already, so creating it early costs nothing extra.

The order relative to NoteObject deserves some thought. At present the object is noted after the first header has been read but before any member is assigned. With creation at the top it is noted before the first header. As far as I understand protobuf-net, NoteObject is there so the reader can register an instance for reference tracking, and what matters is that this happens before nested content could refer back to it. Noting it slightly earlier still satisfies that, and it is still noted once for each instance this method creates. An instance passed in by the caller is still not noted here, as now.

Take a concrete input: the bytes 0x08 0x05 0x38 0x02 with value null. The first header gives field 1. Under the present lines the loop variable _Category becomes 1, the null check creates and notes the object, and SkeletonID becomes 5. The next header gives field 7, the null check is false, and Category becomes 2. Under the new lines the object exists before the first header, _Field becomes 1 and then 7, and the same two assignments follow. The result is the same object state, with SkeletonID 5, Category 2 and everything else at its default.

The other telling input is the empty message, again with value null. Today ReadFieldHeader returns zero at once, the loop body never runs, and the check after the loop supplies a default instance. With the new lines that instance is already there when the loop ends immediately, and it is what the method returns. A message holding only an unknown field, such as 0x50 0x01 for field 10, behaves alike: today the object is created just before SkipField, afterwards it precedes the loop, and in both cases a default instance comes back.

Merging has to stay intact as well. If the caller passes an instance whose Version is 3 and the stream holds only 0x38 0x02, Category becomes 2 and Version stays 3, because no branch for field 9 runs. Nothing about this depends on where the null check sits, since it is false for a supplied instance in both arrangements. The null test on the string from ReadString also stays, so a null result still leaves an existing Filename alone. Callers in the program do use both forms, passing null for a fresh object in some places and an existing one in others, so both paths matter.

There is one small difference on failing input. If the very first ReadFieldHeader throws on malformed data, the present code has not created anything yet, while the new code has already built an Information that is then dropped. The exception is the same and no caller gets hold of the object. It would matter only if the constructor had side effects, and for a plain message type that is probably not the case, but it is worth a quick check.

For the loop variable I choose _Field, which follows the leading-underscore style of the locals here and says what it contains. With the old name free, the field 7 branch can read into _Category like its neighbours read into _SubID or _Number, and the odd trailing underscore goes away. The numbers compared, the reader methods used and the order of the branches remain as they are, since field numbers are the contract with whatever data already exists.

I keep the chain of if blocks with continue and do not turn it into a switch. A switch would read well, but it would touch every branch for appearance only and make it harder to see that field numbers and read calls are unchanged. The point of the work is that the target is guaranteed once and the number has an honest name.

The summary comment needs attention, because it says this reader shares the lazy creation of the icon readers. After the change that is false, so the summary should say that merging and skipping are shared while creation happens up front. I leave the icon readers alone: this method has the most fields and, along with the Tutorial reader, is one of only two places where the loop variable's name collides with a member on a different number, so it gains the most. If the shape proves itself here, the same treatment can follow there separately.

A test should pin the behaviour that the repeated checks were protecting. For each of the nine fields, a message containing only that field, read with no existing instance, should yield an object with that member set and the rest at their defaults. Beyond that I would cover the empty message, a message with only an unknown field, an unknown field placed between two known ones, and a merge into a supplied instance that must come back as the same reference with its untouched members preserved. All of these should pass before and after, which is exactly what is wanted here.

@@ -677,110 +677,71 @@
 		}
 	}
 	/// <summary>
-	/// Reads an ArksClass Information with the same lazy creation, merge and skip rules as the icon
-	/// readers, but over nine field numbers.
+	/// Reads an ArksClass Information with the same merge and skip rules as the icon readers, but
+	/// over nine field numbers. The target instance is settled once, before the first field header
+	/// is read, so every branch can assign its member directly.
 	/// </summary>
 	static ContentsSerializer.PlayerAction.ArksClass.Information Read(ContentsSerializer.PlayerAction.ArksClass.Information value, ProtoReader reader)
 	{
-		Int32 _Category;
-		while((_Category = reader.ReadFieldHeader()) > 0)
-		{
-			if(_Category == 1)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+		// From here on value is never null. This also covers the empty message and a message that
+		// holds only unknown fields: both return a default-constructed object.
+		if(value == null)
+		{
+			value = new ContentsSerializer.PlayerAction.ArksClass.Information();
+			ProtoReader.NoteObject(value, reader);
+		}
+		// Holds the field number of the current header. Category itself is a member, on field 7.
+		Int32 _Field;
+		while((_Field = reader.ReadFieldHeader()) > 0)
+		{
+			if(_Field == 1)
+			{
 				// The byte members are read with ReadByte, the counterpart of WriteByte. Fields 1
 				// to 5 must stay byte-typed on both sides.
 				Byte _SkeletonID = reader.ReadByte();
 				value.SkeletonID = _SkeletonID;
 				continue;
 			}
-			if(_Category == 2)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 2)
+			{
 				Byte _SubID = reader.ReadByte();
 				value.SubID = _SubID;
 				continue;
 			}
-			if(_Category == 3)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 3)
+			{
 				Byte _ClassID = reader.ReadByte();
 				value.ClassID = _ClassID;
 				continue;
 			}
-			if(_Category == 4)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 4)
+			{
 				Byte _WearerID = reader.ReadByte();
 				value.WearerID = _WearerID;
 				continue;
 			}
-			if(_Category == 5)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 5)
+			{
 				Byte _RoleID = reader.ReadByte();
 				value.RoleID = _RoleID;
 				continue;
 			}
-			if(_Category == 6)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 6)
+			{
 				// Field 6 is read as a signed Int32 to match WriteInt32 in the writer. Reading it
 				// unsigned would turn -1 into a large positive number.
 				Int32 _Number = reader.ReadInt32();
 				value.Number = _Number;
 				continue;
 			}
-			if(_Category == 7)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
-				Int32 _Category_ = reader.ReadInt32();
-				value.Category = _Category_;
-				continue;
-			}
-			if(_Category == 8)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 7)
+			{
+				Int32 _Category = reader.ReadInt32();
+				value.Category = _Category;
+				continue;
+			}
+			if(_Field == 8)
+			{
 				String _Filename = reader.ReadString();
 				// As in the other readers, a null string leaves the existing Filename as it was.
 				if(_Filename != null)
@@ -789,35 +750,17 @@
 				}
 				continue;
 			}
-			if(_Category == 9)
-			{
-				if(value == null)
-				{
-					ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-					ProtoReader.NoteObject(_, reader);
-					value = _;
-				}
+			if(_Field == 9)
+			{
 				Int32 _Version = reader.ReadInt32();
 				value.Version = _Version;
 				continue;
-			}
-			if(value == null)
-			{
-				ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-				ProtoReader.NoteObject(_, reader);
-				value = _;
 			}
 			// Fields numbered 10 or higher, or 0 and below if the reader ever returned them inside
 			// the loop, are skipped. Extra data therefore doesn't stop the members that are known
 			// from being read.
 			reader.SkipField();
 		}
-		if(value == null)
-		{
-			ContentsSerializer.PlayerAction.ArksClass.Information _ = new ContentsSerializer.PlayerAction.ArksClass.Information();
-			ProtoReader.NoteObject(_, reader);
-			value = _;
-		}
 		return value;
 	}
 	/// <summary>
